Fit names can say which kinetic model each metabolite uses, but the parser only understands the exact entries "A1=DFOP", "B1=DFOP", "C1=DFOP" and "D1=DFOP". Any other metabolite model, such as "A1=FOMC", and any spacing variant, such as "B1 = DFOP", is silently ignored, so the metabolite keeps its default model type. Fits that differ only in metabolite kinetics then look identical to the code that matches fits against each other. Metabolite entries should accept the same model names the parent accepts, with spaces allowed around the equals sign. Everything that parses today must give the same result.

Today `SetModelType` splits the bracketed model list on commas and trims each entry. The first entry goes through a switch over the known parent names. "NAFTA Process" only sets `IsNafta`, and anything else throws "Unrecognised model type: '…'". Each later entry goes through a second switch with exactly four cases, "A1=DFOP", "B1=DFOP", "C1=DFOP" and "D1=DFOP". That switch has no default branch, so every other entry falls through without effect.

That hard-coded list causes the gap. A metabolite can be written with a model other than DFOP, for example "Soil A (DFOP, A1=FOMC) with OLS". Today that gives DataSet "Soil A", parent DFOP and OLS, but `A1ModelType` keeps its default value as though nothing had been said about A1. The same happens when the entry is spelled with spaces around the equals sign. "Soil A (SFO, B1 = DFOP)" matches the old pattern and gives parent SFO and IRLS. The trimmed entry is "B1 = DFOP", which is not one of the four literals, so `B1ModelType` also stays at its default.

This matters beyond the class. The summaries panel compares two parsed identifiers field by field, including `A1ModelType` through `D1ModelType`, and the reports control does the same for `A1ModelType` through `C1ModelType`. A fit with FOMC on A1 and a fit with the default on A1 compare as the same fit, and the wrong one can be picked. So the parser should read what the name actually says for every metabolite.

The fix I want treats each later entry as "compartment=model". The part before the first '=' names the compartment and the part after names the model. Both parts are trimmed, and the model is looked up with the same name table the parent uses. The parent switch and the new metabolite path should share one lookup. Otherwise the list of names a metabolite may use drifts away from the list the parent may use. So I pull the name-to-`ModelType` mapping out into a private static `TryParseModelType`. It is a switch in the same style as the existing ones, returns true with the matched value, and returns false with `default` for an unknown name.

I keep the parent path behaving exactly as before. "NAFTA Process" is checked first and only sets `IsNafta`, leaving `ParentModelType` unchanged, and I keep the comment that says so. A known name sets `ParentModelType`. An unknown name throws the same `ArgumentException` with the same message text, which still quotes the whole model list string rather than just the first entry, as today. Keeping "NAFTA Process" out of the shared lookup is deliberate. It is not a model type, and a metabolite entry like "A1=NAFTA Process" must not start flagging NAFTA.

For the metabolites I add a small private `SetMetaboliteModelType(string)` and call it from the loop in place of the inline switch. It finds the first '='. If there is none, it returns, as the old switch did for any unmatched entry. It then splits the entry into compartment and model name, trims both, and tries the lookup. An unknown model name is ignored. If the name is known, a switch on "A1", "B1", "C1" and "D1" sets the matching property, and any other compartment is ignored.

I considered a dictionary from name to `ModelType` and a pair of tuples for the metabolites. The file uses plain switches everywhere, including for optimiser types, so switches stay more readable next to the rest. A dictionary would also need a new `System.Collections.Generic` import for no real gain. I also considered making unknown metabolite entries throw, the way unknown parent names do. That would break names that parse today: any entry that is not one of the four literals is accepted and ignored now, and callers pass display names straight in. Ignoring stays the rule for anything the new parsing does not understand.

Accepting every parent model name for metabolites, including the WS ones and IORE, is a judgement call. The parser's job is to describe what the name says, not to check whether that combination is a valid fit. Restricting it here would recreate the same silent-ignore problem for any combination the rest of the program later allows. So the metabolite side accepts exactly what `TryParseModelType` knows.

Edge cases. An entry like "A1==DFOP" splits at the first '=' into "A1" and "=DFOP". The second part is not a model name, so it is ignored, which matches today's behaviour for that string. An entry with an empty compartment, like "=DFOP", hits no compartment case and is ignored. If a compartment appears twice, as in "A1=DFOP, A1=SFO", the last one wins because the loop runs in order. The old code could only ever set DFOP, so this ordering is new but natural. Case still matters: "a1=dfop" stays ignored, as the parent names are also matched exactly.

All existing inputs keep their results. "A1=DFOP" splits into "A1" and "DFOP", the lookup gives `ModelType.DFOP`, and `A1ModelType` is set exactly as before. The same holds for B1, C1 and D1. The example in the constructor comment, "Soil A (DFOP, A1=DFOP) with MCMC", still gives DataSet "Soil A", parent DFOP, A1 DFOP and MCMC. The NAFTA paths still hand the text after " - " to `SetModelType`, and the lookup covers that text the same way. The only outputs that change are metabolite entries that used to be dropped.

I also update the summary on `SetModelType` so it describes the "compartment=model" form and the ignore rules instead of naming only "A1=DFOP". I extend the header comment of the class with one sentence about metabolite entries, because it currently describes only the four name patterns.

A test should pin down the following. "Soil A (DFOP, A1=FOMC) with OLS" gives `A1ModelType` FOMC while parent, data set and optimiser stay as before. "Soil A (SFO, B1 = DFOP)" gives `B1ModelType` DFOP and IRLS. "Soil A (SFO, A1=DFOP)" still gives DFOP for A1. "Soil A (SFO, A1=Unknown, E1=DFOP, junk)" parses without throwing and leaves A1 at its default. "Soil A (Bogus, A1=DFOP)" still throws with the same message. A NAFTA name whose model list carries a metabolite entry should set that metabolite too.

The direct constructor is untouched. It still leaves the metabolite types at their defaults and `FitName` null, so identifiers built from parts behave as before.

@@ -3,7 +3,8 @@
  * directly or by parsing a display name. The parsing constructor first tries plain names and then
  * names with a trailing " - " part, which are marked as NAFTA. Each form has an older variant
  * without " with OLS|MCMC", which implies IRLS. A name that matches none of the four patterns
- * throws ArgumentException.
+ * throws ArgumentException. Metabolite entries in the model list, such as "A1=FOMC", set the model
+ * type of metabolites A1 to D1 to any kinetic model the parent accepts.
  */
 using System;
 using System.Linq;
@@ -123,61 +124,103 @@
 
 	/// <summary>
 	/// Splits a comma-separated list and trims each entry. The first entry picks the parent model
-	/// and must be known, or the method throws. Later entries such as "A1=DFOP" set a metabolite
-	/// type, and any other entry is ignored.
+	/// and must be known, or the method throws. Later entries of the form "compartment=model", such
+	/// as "A1=DFOP" or "B1 = FOMC", set the type of metabolite A1, B1, C1 or D1 to any model type
+	/// the parent may have. Entries without '=', with another compartment or with an unknown model
+	/// type are ignored.
 	/// </summary>
 	private void SetModelType(string modelType)
 	{
 		var split = modelType.Split(',').Select(x => x.Trim());
 		string parentModelType = split.First();
-		switch (parentModelType)
+		// Only flags NAFTA and leaves ParentModelType unchanged.
+		if (parentModelType == "NAFTA Process")
+		{
+			IsNafta = true;
+		}
+		else if (TryParseModelType(parentModelType, out ModelType parsedParentModelType))
+		{
+			ParentModelType = parsedParentModelType;
+		}
+		else
+		{
+			throw new ArgumentException("Unrecognised model type: '" + modelType + "'");
+		}
+
+		foreach (string metabolite in split.Skip(1))
+		{
+			this.SetMetaboliteModelType(metabolite);
+		}
+	}
+
+	/// <summary>
+	/// Reads one "compartment=model" entry. Spaces around '=' are allowed. Entries that cannot be
+	/// read are ignored, and a later entry for the same compartment wins.
+	/// </summary>
+	private void SetMetaboliteModelType(string metabolite)
+	{
+		int separatorIndex = metabolite.IndexOf('=');
+		if (separatorIndex < 0)
+		{
+			return;
+		}
+
+		string compartment = metabolite.Substring(0, separatorIndex).Trim();
+		string metaboliteModelTypeName = metabolite.Substring(separatorIndex + 1).Trim();
+		if (!TryParseModelType(metaboliteModelTypeName, out ModelType metaboliteModelType))
+		{
+			return;
+		}
+
+		switch (compartment)
+		{
+			case "A1":
+				A1ModelType = metaboliteModelType;
+				break;
+			case "B1":
+				B1ModelType = metaboliteModelType;
+				break;
+			case "C1":
+				C1ModelType = metaboliteModelType;
+				break;
+			case "D1":
+				D1ModelType = metaboliteModelType;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Maps a kinetic model name to its ModelType. "NAFTA Process" is not a model type and is not
+	/// recognised here.
+	/// </summary>
+	private static bool TryParseModelType(string modelTypeName, out ModelType modelType)
+	{
+		switch (modelTypeName)
 		{
 			case "SFO":
-				ParentModelType = ModelType.SFO;
-				break;
+				modelType = ModelType.SFO;
+				return true;
 			case "DFOP":
-				ParentModelType = ModelType.DFOP;
-				break;
+				modelType = ModelType.DFOP;
+				return true;
 			case "HS":
-				ParentModelType = ModelType.HS;
-				break;
+				modelType = ModelType.HS;
+				return true;
 			case "FOMC":
-				ParentModelType = ModelType.FOMC;
-				break;
+				modelType = ModelType.FOMC;
+				return true;
 			case "IORE":
-				ParentModelType = ModelType.IORE;
-				break;
+				modelType = ModelType.IORE;
+				return true;
 			case "WS_SFO_Reg":
-				ParentModelType = ModelType.WS_SFO_Reg;
-				break;
+				modelType = ModelType.WS_SFO_Reg;
+				return true;
 			case "WS_SFO_Mod":
-				ParentModelType = ModelType.WS_SFO_Mod;
-				break;
-			// Only flags NAFTA and leaves ParentModelType unchanged.
-			case "NAFTA Process":
-				IsNafta = true;
-				break;
+				modelType = ModelType.WS_SFO_Mod;
+				return true;
 			default:
-				throw new ArgumentException("Unrecognised model type: '" + modelType + "'");
-		}
-
-		foreach (string metabolite in split.Skip(1))
-		{
-			switch (metabolite)
-			{
-				case "A1=DFOP":
-					A1ModelType = ModelType.DFOP;
-					break;
-				case "B1=DFOP":
-					B1ModelType = ModelType.DFOP;
-					break;
-				case "C1=DFOP":
-					C1ModelType = ModelType.DFOP;
-					break;
-				case "D1=DFOP":
-					D1ModelType = ModelType.DFOP;
-					break;
-			}
+				modelType = default;
+				return false;
 		}
 	}
 }
